Callers that hold a section tree have no way to ask which section, or which entry, covers a given byte offset. Every place that maps an offset back to the syntax, such as diagnostics or editor hover, has to walk Children and compare spans by hand. It also has to settle on its own whether the end offset counts as inside. The section node should answer this itself. Given an offset, it should return the innermost section in its subtree that covers it and the entry there. When the offset falls outside, it should report nothing, and both lookups should agree on one rule for where a span ends.

The section node knows its header span, its entries and its children, and it computes a combined Span on demand. That Span starts at HeaderSpan.ByteOffset and ends at the furthest EndByteOffset among the header, every entry's FullSpan and every child's Span. So the node already has everything needed to say whether an offset lies within it. It has nothing that searches the tree for the deepest match. Binding code walks Children recursively for its own purposes, and an offset lookup would probably have to repeat that walk wherever it is needed.

I want two public lookups on the node. One returns the innermost section in the subtree whose Span covers an offset, or null when the offset lies outside this section's own Span. The other finds that section and then returns the entry in it whose FullSpan covers the offset, or null. A null entry result covers two cases: the offset falls outside the tree, or it lands on a header or in a gap between entries. Both lookups share one private predicate, so the rule for what "covers" means lives in a single place. That rule is offset at or after ByteOffset and strictly before EndByteOffset, so the end is exclusive. I read EndByteOffset as the first byte past the span, which fits the Span getter computing its length as end minus start. A zero-length span therefore covers nothing.

I write the section search recursively. It checks this node's Span first, then asks each child in insertion order, and returns the first non-null answer. If no child claims the offset, it returns this node. I considered an iterative descent instead, but the recursive form is shorter and matches how the tree is built. Nesting depth in these documents is small, so stack depth is not a concern. If two children ever overlapped, the first one added would win. Since the parser appends children in source order, that would be the earlier one in the file.

There is a cost I have to accept and document. Span is recomputed on every read, and each read recurses through the subtree. The lookup reads Span once per section it visits, including each child it tests. That is a quadratic worst case in subtree size. Caching Span is a separate concern that I am leaving alone, because the node is mutable through Add and a cache would need invalidation. The Span summary already warns about the per-call cost, so I add a sentence there saying the lookups read it once for each section they visit. I also extend the file's opening comment to say the node answers offset lookups.

Take the example from the Span summary. The header runs from byte 10 to 20 and an entry from 20 to 50. A child has its header at 50 to 60 and an entry ending at 80, so the parent Span is offset 10, length 70. Today an offset of 55 gets no answer from the node at all. With the lookups, FindSectionAt(55) returns the child. FindSectionAt(30) returns the parent, because the child's Span starts at 50, and FindEntryAt(30) returns the parent's entry. FindSectionAt(80) and FindSectionAt(5) both return null, since 80 is the exclusive end and 5 lies before the header. FindEntryAt(15) finds the parent but returns null, because 15 is inside the header and not inside any entry.

One case needs care: an entry of the parent that lies after a child, in bytes not covered by the child's Span. There the child test fails, the parent is returned and the entry is found, which is the right answer. A parent entry lying inside a child's byte range would be missed. The parser probably never produces that, since an entry after a child header is appended to the child.

Nothing existing changes. Span, Add, Entries and Children keep their behaviour and signatures. The new members only read the private lists, so every current caller compiles and gets the same results. The return types are nullable references, consistent with how the parser already treats entries as possibly null.

Tests should pin down the exclusive end, the null result before the header start, and descent into a nested child. They should also check the first-added-child rule and a header offset yielding a section but no entry. The example above gives concrete values for each of these.

@@ -2,7 +2,8 @@
  * Mutable node of the section tree. Header data is fixed at construction, while entries and child
  * sections are appended through Add. Span is computed on each read. It runs from the header start
  * to the furthest end among the header, the entries and the children, and it recurses into nested
- * sections.
+ * sections. A node can also report the innermost section, and the entry within it, that covers a
+ * byte offset, treating every span end as exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     /// <summary>
     /// This is recomputed on every call, and the cost grows with subtree size because child spans
     /// recurse. Example: a header at byte 10 ending at 20, an entry ending at 50 and a child ending
-    /// at 80 give offset 10 and length 70.
+    /// at 80 give offset 10 and length 70. The offset lookups read this once for each section they
+    /// visit on the way down.
     /// </summary>
     public MprSourceSpan Span
     {
@@ -84,7 +86,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the innermost section in this subtree whose span covers the byte offset, or null
+    /// when the offset lies outside this section. Span ends are exclusive, and when two children
+    /// both cover the offset the one added first wins.
+    /// </summary>
+    public MprSyntaxSection? FindSectionAt(int byteOffset)
+    {
+        if (!Covers(Span, byteOffset))
+        {
+            return null;
+        }
+
+        foreach (MprSyntaxSection child in _children)
+        {
+            MprSyntaxSection? found = child.FindSectionAt(byteOffset);
+            if (found is not null)
+            {
+                return found;
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the entry of the innermost covering section whose full span covers the byte offset,
+    /// or null when the offset lies outside this section or falls on a header or between entries.
+    /// </summary>
+    public MprSyntaxEntry? FindEntryAt(int byteOffset)
+    {
+        MprSyntaxSection? section = FindSectionAt(byteOffset);
+        if (section is null)
+        {
+            return null;
+        }
+
+        foreach (MprSyntaxEntry entry in section._entries)
+        {
+            if (Covers(entry.FullSpan, byteOffset))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     public void Add(MprSyntaxEntry entry) => _entries.Add(entry);
 
     public void Add(MprSyntaxSection child) => _children.Add(child);
+
+    private static bool Covers(MprSourceSpan span, int byteOffset) =>
+        byteOffset >= span.ByteOffset && byteOffset < span.EndByteOffset;
 }
